Hole labels that carry a row number ahead of the hole number come out in the wrong order: "10-7" is placed before "2-7", although "A2" rightly comes before "A10". Blasts with ten or more numbered rows therefore list their holes out of row sequence. Numbers in the front part of a label should count by value too, and labels that are told apart today should stay so.

HoleIDComparison splits each label with SplitNumber and compares the prefix, then the number, then the suffix. Only the last number of a label is parsed, so any earlier number stays inside the prefix, and the prefix goes through string.Compare with OrdinalIgnoreCase. That is right for a letter row such as "A", but a row number is then judged character by character. For "2-7" and "10-7" the prefixes are "2-" and "10-", and because '2' sorts after '1' the present result is positive: row 10 comes ahead of row 2, even though the summary promises "A2" before "A10".

The weak spot is the prefix step alone, so I change that and leave SplitNumber as it is. Teaching SplitNumber to return more parts is the other way, but its out parameters also suit stepping a label's number, which has nothing to do with ordering. The suffix needs no such care, since it is whatever follows the last digit and so holds no digits. I add a private comparison that walks both prefixes together. Where both stand at a digit it takes the whole run from each and compares by value; elsewhere it compares one character, still with OrdinalIgnoreCase. With the new lines "2-" against "10-" compares the runs "2" and "10", the shorter is smaller, the result is negative and "2-7" comes first.

For the value I strip leading zeros and compare length, then digits, instead of parsing to long. The existing code falls back to -1 when the last number does not parse; doing the same in a prefix would make all very long row numbers look alike. A run of only zeros becomes empty and sorts below every other number, as it should.

Leading zeros bring one trap. "01-7" and "1-7" have prefixes of equal value, so the comparison would return 0 where it returns a negative result today, and a caller could take two different labels for one. I therefore finish with the old plain prefix comparison, which only decides when everything else ties, and "01-7" still precedes "1-7". The visible consequence is that "1-7" now comes before "01-8", because the row counts as the same and the hole number decides; today the "01-" prefix wins outright. "A02" and "A2" compare equal now and remain so, since their prefixes are identical.

Prefixes without digits give the same sign as before, including when one is the start of the other. Labels of different shape also keep their order: "A10" has prefix "A" and still precedes "A2-1", whose prefix is "A2-". The signature does not change, so callers, which probably hand the method to a sort, need nothing. A test should pin "2-7" before "10-7", "A2" before "A10", "b2-1" before "B10-1", the order of "01-7" and "1-7", and opposite signs when the two holes are swapped.

@@ -794,6 +794,36 @@
 			suffix = end < 0 ? "" : id.Substring( end + 1 );
 		}
 
+		/// <summary>Compares two label prefixes, ignoring case and taking the numbers in them by value ("2-" before "10-").</summary>
+		private static int CompareLabelPrefix( string a, string b )
+		{
+			int i = 0, j = 0;
+			while ( i < a.Length && j < b.Length )
+			{
+				int c;
+				if ( char.IsDigit( a[i] ) && char.IsDigit( b[j] ) )
+				{
+					string na = ReadLabelNumber( a, ref i );
+					string nb = ReadLabelNumber( b, ref j );
+					c = na.Length != nb.Length ? na.Length.CompareTo( nb.Length ) : string.CompareOrdinal( na, nb );
+				}
+				else
+					c = string.Compare( a, i++, b, j++, 1, StringComparison.OrdinalIgnoreCase );
+				if ( c != 0 )
+					return c;
+			}
+			return ( a.Length - i ).CompareTo( b.Length - j );
+		}
+
+		/// <summary>Reads the digits from pos on, without leading zeros, and moves pos past them.</summary>
+		private static string ReadLabelNumber( string s, ref int pos )
+		{
+			int start = pos;
+			while ( pos < s.Length && char.IsDigit( s[pos] ) )
+				pos++;
+			return s.Substring( start, pos - start ).TrimStart( '0' );
+		}
+
 		/// <summary>
 		/// Steps the number in a hole label: ("A09", 1) gives "A10", ("7", -2) gives "5". Leading
 		/// zeros keep the width; a label with no number gets "1" added.
@@ -814,16 +844,19 @@
 			return prefix + s + suffix;
 		}
 
-		/// <summary>Orders holes by label: prefix, then number, then suffix ("A2" before "A10").</summary>
+		/// <summary>Orders holes by label: prefix, then number, then suffix ("A2" before "A10", "2-7" before "10-7").</summary>
 		public static int HoleIDComparison( BaseHole a, BaseHole b )
 		{
 			SplitNumber( a?.HoleID, out string pa, out string ia, out string sa );
 			SplitNumber( b?.HoleID, out string pb, out string ib, out string sb );
-			int c = string.Compare( pa, pb, StringComparison.OrdinalIgnoreCase );
+			int c = CompareLabelPrefix( pa, pb );
 			if ( c != 0 )
 				return c;
 			c = ( long.TryParse( ia, out long na ) ? na : -1L ).CompareTo( long.TryParse( ib, out long nb ) ? nb : -1L );
-			return c != 0 ? c : string.Compare( sa, sb, StringComparison.OrdinalIgnoreCase );
+			if ( c == 0 )
+				c = string.Compare( sa, sb, StringComparison.OrdinalIgnoreCase );
+			// Prefixes that differ only in leading zeros ("01-" and "1-") are still told apart.
+			return c != 0 ? c : string.Compare( pa, pb, StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>Checks a hole name can be logged by the logger type (length and characters the logger shows).</summary>
